The enemy's movement pieces fight each other. When the chase flag clears, for example on touching the player, only the rigidbody is zeroed. The NavMesh agent keeps its path and probably keeps walking to the player's last position. During knockback the agent keeps steering toward the player while the rigidbody is being pushed away. A killed enemy still reacts to hits until it is destroyed at the end of the frame. The enemy should be in one clear state at a time: idle, chasing, knocked back or dead. Each state should decide who moves it.

Today the behaviour of this enemy rests on two booleans, _playerInAtack and _isPushBack. Three systems write to its motion independently. Update calls _meshAgent.SetDestination while the chase flag is set and otherwise sets _rigidbody.velocity to zero. PushingBack, called last in Update, overwrites the rigidbody velocity while _isPushBack holds. DamageEnemy and DestroyEnemy know nothing of either flag.

The first gap is in the else branch of Update. When _playerInAtack goes false, the code only zeroes the rigidbody velocity. That happens on trigger exit, or in OnCollisionEnter when the enemy touches the player. Nothing tells the NavMesh agent to stop. The agent was last given the player's position in the previous frame, so it still has that path and probably keeps walking to that point. The enemy therefore does not stand still while waiting out the 0.7 s DelayChase. It slides on into the spot where the player stood. The comment at the invocation of OnVelocityChanged promises listeners 0 when the enemy is idle. In that situation the agent's velocity is not 0 and the promise is broken.

The second gap is knockback. PushingBack sets a velocity on the rigidbody, pointing away from the hit. Meanwhile the agent is still active and, if the chase flag is set, still receives SetDestination every frame. With updatePosition on, the agent most likely keeps syncing the transform to its own simulated position. The knockback then gets eaten or jitters against the agent's steering. No state says "the rigidbody owns the motion right now."

The third gap is death. PlayerAtack calls PushBack and then DamageEnemy on every hit. The killing hit calls Destroy, which takes effect only at the end of the frame. A second hit in the same frame runs DamageEnemy again. The health goes through the else branch again and DestroyEnemy is called a second time. A pending DelayChase coroutine would still run until the object vanishes.

All three come from the same cause: no single source of truth for what the enemy is doing. So I introduce a private EnemyState with Idle, Chasing, KnockedBack and Dead, held in _state and starting at Idle. The state replaces _isPushBack entirely. I keep _playerInAtack as it is. It still means "the chase is wanted", and the trigger, collision and DelayChase code that writes it does not change. Only one private SetState method may change _state. It returns early when the state does not change, so Update can call it every frame cheaply, and the agent is only touched on real transitions.

On entering Chasing, SetState clears isStopped on the agent. On entering KnockedBack it stops the agent and sets updatePosition to false, so the rigidbody can carry the transform without the agent pulling it back. Idle and Dead share a default branch. That branch stops the agent and zeroes the rigidbody velocity. Stopping goes through a small StopAgent helper that sets isStopped and also zeroes the agent's velocity. isStopped alone probably lets the agent keep its last velocity for a while, and zeroing it makes the halt immediate. Zeroing also makes the OnVelocityChanged comment true again for both Idle and KnockedBack. On leaving KnockedBack for any state, SetState warps the agent to the transform's position and turns updatePosition back on. The enemy then resumes navigating from where it landed instead of snapping back to where it was hit.

I considered a lighter alternative: calling ResetPath in the else branch and leaving the booleans alone. That fixes the sliding after contact and nothing else. The agent would still fight the knockback, and death would still be unguarded. The state machine also makes Update easier to read. When not knocked back, Update sets the state from _playerInAtack. Then it calls SetDestination only in Chasing and zeroes the rigidbody only in Idle. Knockback keeps control until PushingBack itself hands it back.

PushingBack keeps its public signature and its arithmetic; it now tests _state == EnemyState.KnockedBack instead of _isPushBack. The stopping frame still zeroes the velocity, which keeps "the stopping frame ends at rest" true. Instead of clearing a flag, it calls SetState with Chasing or Idle depending on _playerInAtack. That way the enemy resumes the chase if the flag came back during the flight, for example through DelayChase. PushBack checks for Dead first and otherwise enters KnockedBack. A second hit during a knockback leaves the state as it is and restarts _pushBackCurrent at pushBackPower and the push direction, as today. The comment on the PushingBack call in Update referred to the else branch's zero. That no longer happens on knockback frames, so I reword it.

DamageEnemy returns at once when the state is Dead. DestroyEnemy switches to Dead before calling Destroy, and it also calls StopAllCoroutines so that a pending DelayChase cannot set the flag on a corpse. Update returns at its top when Dead. The enemy's own Update may still run in the frame of the killing blow, because Destroy is deferred. Without the early return it would try to chase again, or to report a velocity.

Here are two examples. First, the enemy is chasing and touches the player. Today _playerInAtack becomes false and the rigidbody velocity is zeroed. The agent probably keeps moving toward the player's position from the frame before. Listeners get its non-zero speed for every frame of the 0.7 s delay plus however long contact lasts. With the new code the next Update switches to Idle. That stops the agent and zeroes its velocity, so the listeners get 0 from that frame on. When DelayChase sets the flag again, Update switches to Chasing and SetDestination takes over.

Second, a hit arrives with the default pushBackPower of 60 and pushBackBraking of 180. Today the rigidbody starts at about 57.1 along the push direction, falling by about 2.9 per frame at 60 fps, while the agent is still steering toward the player. Now the enemy enters KnockedBack for roughly a third of a second. During that time the agent is stopped and detached, and only the rigidbody moves the enemy. Once _pushBackCurrent falls to 0.1 or below, the velocity is zeroed and the agent is warped to the landing spot. The enemy then goes to Chasing or Idle. If that hit also kills, DamageEnemy moves the state to Dead straight after PushBack. The default branch then zeroes the velocity, and the object is gone at the end of the frame.

There are edge cases. Warp may fail if the knockback lands the enemy off the NavMesh. It returns false, and the agent probably stays where it was. That is no worse than today, since SetDestination already assumes the agent sits on a mesh. Setting isStopped has the same requirement, and SetState also touches the agent when a hit knocks back or kills an enemy in frames where SetDestination never ran. The first Update starts in Idle, so no transition happens until the flag is set or a hit arrives. Fields set by reflection by name in scene setup, _rigidbody and _meshAgent, keep their names. So do the public members DamageEnemy, PushBack, PushingBack, OnVelocityChanged, pushBackPower and pushBackBraking, and the existing callers compile unchanged.

Callers will notice two differences. OnVelocityChanged now reports 0 while the enemy is idle or being knocked back, where it used to report the agent's leftover speed. Damage and pushes after death are ignored. I update the header comment to describe the states and that damage and pushes after death are ignored.

A test should pin down several things. Touching the player must stop the agent and report speed 0 within one frame. A knockback must stop the agent and, once it runs out, resume the chase when the flag is set. Two killing hits in one frame must leave the slider at 0 and call DestroyEnemy only once.

@@ -1,10 +1,11 @@
 /*
  * Drives a chasing enemy. Each frame it faces the player on the horizontal plane and keeps its
- * health canvas above it at a fixed height. While the chase flag is set, its NavMesh agent heads
- * for the player; otherwise its rigidbody velocity is zeroed. The flag is set on trigger entry and
- * cleared on trigger exit or on touching the player, and it comes back after a delay once contact
- * ends. Callers apply damage through DamageEnemy and knockback through PushBack, whose decay runs
- * from Update.
+ * health canvas above it at a fixed height. It is always in one state: idle, chasing, knocked
+ * back or dead. While the chase flag is set it chases, its NavMesh agent heading for the player;
+ * otherwise it idles with the agent stopped and its rigidbody velocity zeroed. The flag is set on
+ * trigger entry and cleared on trigger exit or on touching the player, and it comes back after a
+ * delay once contact ends. Callers apply damage through DamageEnemy and knockback through
+ * PushBack, whose decay runs from Update with the agent stopped; a dead enemy ignores both.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,13 +30,30 @@
         /// Health starts at 100 and is written to the slider unscaled.
         /// </summary>
         private int _hpEnemy = 100;   
-        private bool _isPushBack;
+        // Only SetState changes this; it decides whether the agent or the rigidbody moves the enemy.
+        private EnemyState _state = EnemyState.Idle;
         private float _pushBackCurrent;
         private Vector3 _pushingBackFrom = Vector3.zero;
         private Vector3 _pushingBackDirection = Vector3.zero;    
         public float pushBackPower = 60f;
         public float pushBackBraking = 180f;
 
+        /// <summary>
+        /// What the enemy is doing this frame. Only one state owns the NavMesh agent and the
+        /// rigidbody at a time.
+        /// </summary>
+        private enum EnemyState
+        {
+            // Standing still: agent stopped, rigidbody held at rest.
+            Idle,
+            // Following the player with the NavMesh agent.
+            Chasing,
+            // Flying back from a hit: agent stopped and detached from the transform.
+            KnockedBack,
+            // Killed; the object is destroyed at the end of the frame.
+            Dead
+        }
+
         private void Start()
         {
             // Start needs an object tagged "Player"; if none exists the lookup returns null and
@@ -61,6 +79,13 @@
 
         public void DamageEnemy(int damage)
         {
+            // A dead enemy takes no more damage; a second hit in the same frame would otherwise
+            // destroy it twice.
+            if (_state == EnemyState.Dead)
+            {
+                return;
+            }
+
             // Damage that would leave 0 or less sets health to 0 and destroys the enemy: 30 damage
             // at 30 HP destroys it, while at 31 HP it leaves 1.
             if(_hpEnemy - damage > 0)
@@ -80,6 +105,9 @@
 
         private void DestroyEnemy()
         {
+            SetState(EnemyState.Dead);
+            // A pending chase restart must not fire on a dead enemy.
+            StopAllCoroutines();
             Destroy(gameObject);
             // The canvas is positioned on its own in Update, so it is destroyed along with the
             // enemy.
@@ -91,9 +119,59 @@
             _slider.value = _hpEnemy;
         }
         
+        private void SetState(EnemyState state)
+        {
+            if (_state == state)
+            {
+                return;
+            }
+
+            EnemyState previous = _state;
+            _state = state;
+
+            if (previous == EnemyState.KnockedBack)
+            {
+                // The rigidbody moved the transform while the agent was detached; put the agent
+                // back where the enemy landed before it drives the transform again.
+                _meshAgent.Warp(transform.position);
+                _meshAgent.updatePosition = true;
+            }
+
+            switch (state)
+            {
+                case EnemyState.Chasing:
+                    _meshAgent.isStopped = false;
+                    break;
+                case EnemyState.KnockedBack:
+                    StopAgent();
+                    // Detached so the agent does not pull the transform back onto its own
+                    // position while the rigidbody carries the enemy away.
+                    _meshAgent.updatePosition = false;
+                    break;
+                default:
+                    StopAgent();
+                    _rigidbody.velocity = Vector3.zero;
+                    break;
+            }
+        }
+
+        private void StopAgent()
+        {
+            // Stopping alone keeps the agent's last velocity; zeroing it makes the agent halt on
+            // the spot instead of gliding on toward its last destination.
+            _meshAgent.isStopped = true;
+            _meshAgent.velocity = Vector3.zero;
+        }
+
         public void PushBack(Vector3 from)
         {
-            _isPushBack = true;
+            if (_state == EnemyState.Dead)
+            {
+                return;
+            }
+
+            // A push during a knockback keeps the state and only restarts the speed.
+            SetState(EnemyState.KnockedBack);
             _pushBackCurrent = pushBackPower;
                 
             // Points away from the hit source, vertical part included; after normalizing,
@@ -104,14 +182,15 @@
 
         public void PushingBack()
         {
-            if (_isPushBack)
+            if (_state == EnemyState.KnockedBack)
             {
                 // Knockback speed falls by pushBackBraking per second: 60 at 180 lasts about 0.33
                 // s; the stopping frame ends at rest.
                 if (_pushBackCurrent <= 0.1)
                 {
-                    _isPushBack = false;
-                    _rigidbody.velocity = Vector3.zero;   
+                    _rigidbody.velocity = Vector3.zero;
+                    // Hand control back: chase again if the chase flag is set, otherwise stand.
+                    SetState(_playerInAtack ? EnemyState.Chasing : EnemyState.Idle);
                     return;
                 }
 
@@ -124,25 +203,37 @@
 
         private void Update()
         {
+            // Nothing more to drive once the enemy has been killed this frame.
+            if (_state == EnemyState.Dead)
+            {
+                return;
+            }
+
             // Using the enemy's own height as the target's y keeps the turn to yaw only.
             transform.LookAt(new Vector3(_transformPlayer.position.x, transform.position.y, _transformPlayer.position.z));
 
             _transformCanvas.transform.position = new Vector3(transform.position.x, _offset, transform.position.z);
             
-            if (_playerInAtack)
+            // Knockback keeps control until it runs out; otherwise the chase flag picks the state.
+            if (_state != EnemyState.KnockedBack)
+            {
+                SetState(_playerInAtack ? EnemyState.Chasing : EnemyState.Idle);
+            }
+
+            if (_state == EnemyState.Chasing)
             {
                 _direction = _transformPlayer.position - transform.position;
                 _meshAgent.SetDestination(_transformPlayer.position);
             }
-            else
+            else if (_state == EnemyState.Idle)
             {
                 _rigidbody.velocity = Vector3.zero;
             }
 
-            // Listeners get the agent's speed every frame, including 0 when it is idle.
+            // Listeners get the agent's speed every frame, including 0 when it is idle or knocked
+            // back, since the agent's velocity is zeroed whenever it is stopped.
             OnVelocityChanged.Invoke(_meshAgent.velocity.magnitude);
-            // Runs last so that on knockback frames its velocity replaces the zero set in the else
-            // branch.
+            // Runs last; on knockback frames it is the only code that sets the rigidbody velocity.
             PushingBack();
         }
 
